A continuous-rotation row can only turn one object. A gear train or a set of fans that shares an axis, a centre and a control variable needs a near-identical row for every part, and these copies drift apart when someone changes only one. Let a single row list several objects separated by semicolons, half-width or full-width, with either one speed for all or one speed per object in the same order. Reject the row when an object is missing or repeated, or the number of speeds does not fit. Existing single-object rows must behave exactly as they do now.

Today the row parser treats column 3 as exactly one name. It hands the whole cell to GameObject.Find, rejects the row if nothing comes back, and stores the result in rotateOBj. Column 4 is read the same way: the whole cell goes through float.TryParse into rotateSpeed. The motion therefore carries one object and one speed, and Init makes exactly one AddPersistentRotate call with them.

That is enough for a lone fan, but not for parts that turn together. In a gear train the axis, the rotation type, the centre and the control variable are usually common, and only the object and its signed speed differ. Because the row holds one object, the author has to repeat all the common columns for each gear. If the control variable is later renamed in one of those rows and not in the others, part of the train stops following it.

The speed column needs to take part in this, not only the object column. Meshing gears turn in opposite directions at different rates, so a list of objects sharing a single speed would serve fans but not gears. I want both: a lone speed applies to every object, and a list of speeds is matched to the objects by position. The axis, the centre and the variable stay common to the row, since a group that differs in those is better described by separate rows.

The first alternative is to put one Motion_PersistentRotate per object into motion_list. It looks cheap, because the parser already adds its item there. However, the code that plays the list may treat its entries as sequential steps or assume one entry per row, and that would still have to be checked. Keeping one motion per row avoids the question: the row adds a single item, as it does now, and the whole group starts from a single Init.

The second alternative is to turn rotateOBj and rotateSpeed into lists. Those are public fields, and other code may read or set them, so I leave their types and meaning alone. The first object in the cell goes into them, and the remaining ones are attached through a small AddLinkedObject method that records an object together with its speed. A motion built by hand with only rotateOBj and rotateSpeed set has no linked objects and registers once, as before.

The separator needs care, because an object name in a scene can contain almost anything. I look up the whole cell as one name first, and split only when that fails. A row whose object really is called "Pump;Left" resolves today and keeps resolving to that object. Only cells that are rejected at present can reach the list path, so no working row changes meaning. I accept the full-width semicolon as well as the half-width one, since the sheets are probably filled in with a Chinese input method and the two are easy to confuse.

Whitespace follows the same rule. Authors will naturally type a space after a semicolon, so list entries are trimmed before the lookup. A cell with a single name is not trimmed: " GearA" with a leading space fails today when no object has that exact name, and it keeps failing with the same message. Loosening that would be a separate decision and has nothing to do with groups.

Take column 3 as "GearA;GearB" and column 4 as "45;-22.5", with both gears in the scene and no object carrying the combined name. Under the present lines GameObject.Find looks for an object literally called "GearA;GearB", gets null, logs that the moving object does not exist, and the row is rejected before the speed is even read. Under the new lines the whole-cell lookup fails, the split finds both gears, and the speeds parse to 45 and -22.5. The motion then holds GearA at 45 in its public fields and GearB at -22.5 as a linked object, and Init registers both.

Now take the ordinary row, "GearA" with "45". At present that gives rotateOBj as GearA and rotateSpeed as 45, followed by one registration. With the new behaviour the whole-cell lookup succeeds at once, the speed cell yields one part that parses to 45, the loop that attaches linked objects has nothing to do, and Init makes the same single call. With "GearA;GearB" and just "45", the one speed is repeated, so both gears get 45.

Mismatched counts must be an error and not a guess. Three objects with two speeds could mean a forgotten value or a stray object, and padding the list would make some part turn at a rate nobody wrote. Anything other than one speed or exactly as many as there are objects rejects the row. I parse the values before comparing the counts, so a malformed cell such as "45;" still produces the existing wrong-speed message with the full cell text. The one text that differs for a single-object row rejected today is a cell like "45;30", which now reports that the counts disagree; the row is refused either way.

Blank and repeated entries are rejected too. Skipping a blank in "GearA;;GearB" would shift the positions that pair objects with speeds, so the empty entry is looked up, finds nothing and fails the row. A repeated object would be registered twice, probably turning it at the sum of two speeds, or perhaps letting one registration replace the other, and neither is something an author would ask for. The check compares the objects found and not their names, so two spellings that lead to the same object are caught as well.

Init fetches the component once and then registers the first object followed by the linked ones in the order they were written. Each call passes the same axis, type, centre and control variable. What I still have to check is that PersistentRotate keeps its registrations per object and does not key them by variable name. Separate rows can already share a variable, so it probably does, but groups will lean on that much more often.

The existing comments need to follow. The header says that InfoGet requires the object and a numeric speed, and that Init passes these on; it has to mention the list form and the registration for each object. The remark above the speed parse, which says that column 4 must parse as a float, is only true of each entry once lists are allowed, so it moves to where entries are parsed and is worded for them. The header's sentence about rejecting the row on the first failure stays true, since every helper stops at its first bad entry.

A test should pin down the compatible side first: a single name with a single speed gives the same public fields and one registration, and an object whose name contains a semicolon is found whole. Then it should cover two objects with two speeds, two objects with one speed, and a full-width separator with spaces around the names. The rejections worth fixing are a missing second object, a blank entry, a repeated object, and three objects with two speeds; in each of those motion_list must stay empty.

@@ -1,8 +1,9 @@
 /*
  * Parses a continuous-rotation row and registers it with the PersistentRotate component when the
- * step starts. InfoGet requires the object, a numeric speed, an axis vector, an optional centre
- * object and an existing formula variable that controls the speed. It rejects the row on the first
- * failure. Init passes all of these to AddPersistentRotate on FuncPara.Main_GameObject, which
+ * step starts. InfoGet requires one object or several split by semicolons, one numeric speed or one
+ * per object, an axis vector, an optional centre object and an existing formula variable that
+ * controls the speed. It rejects the row on the first failure. Init passes all of these to
+ * AddPersistentRotate on FuncPara.Main_GameObject, once for each object, and that component
  * handles the rotation from then on. The motion itself never touches a transform and only tracks
  * frame times over its fixed 0.1 standard time.
  */
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class Motion_Program_PersistentRotate : IMotionFunctionInfo
 	{
+		//物体列表和速度列表的分隔符(半角分号和全角分号都可以)
+		private static readonly char[] ListSeparators = { ';', '；' };
+
 		public bool InfoGet(
 			Blueprint.Data.BlueTableRow data_row,
 			string row_id,
@@ -28,29 +32,27 @@
 			//实例化相对应的对象
 			Motion_PersistentRotate motion_item = new Motion_PersistentRotate();
 			bool convertResult = true;
-			//需要旋转的运动物体
-			string moveOBjStr = data_row[3].ToString();
-			GameObject moveOBjOBj = GameObject.Find(moveOBjStr);
-			if (moveOBjOBj == null)
-			{
-				Debug.LogError(moveOBjStr + "旋转持续运动的运动物体在场景里面不存在");
-				return false;
-			}
-
-			motion_item.rotateOBj = moveOBjOBj;
-
-			//需要旋转的运动速度（用角度下面的矩阵转化）
-			string rotateSpeedStr = data_row[4].ToString();
-			float rotateFloat = 0.0f;
-			// Column 4 must parse as a float; e.g. "45" gives 45, while an empty cell rejects the
-			// row.
-			if (!float.TryParse(rotateSpeedStr, out rotateFloat))
-			{
-				Debug.LogError(rotateSpeedStr + "旋转持续运动的速度填写错误");
-				return false;
-			}
-
-			motion_item.rotateSpeed = rotateFloat;
+			//需要旋转的运动物体（多个物体用分号隔开）
+			List<GameObject> moveOBjList = new List<GameObject>();
+			if (!FindRotateObjects(data_row[3].ToString(), moveOBjList))
+			{
+				return false;
+			}
+
+			//需要旋转的运动速度（用角度下面的矩阵转化），只填一个速度时所有物体共用
+			List<float> rotateSpeedList = new List<float>();
+			if (!ReadRotateSpeeds(data_row[4].ToString(), moveOBjList.Count, rotateSpeedList))
+			{
+				return false;
+			}
+
+			// The first object fills the public fields; the others are attached as linked objects.
+			motion_item.rotateOBj = moveOBjList[0];
+			motion_item.rotateSpeed = rotateSpeedList[0];
+			for (int i = 1; i < moveOBjList.Count; i++)
+			{
+				motion_item.AddLinkedObject(moveOBjList[i], rotateSpeedList[i]);
+			}
 			//需要控制的运动方向(物体自身坐标系命令)
 			string _rotateDirectionStr = data_row[5].ToString();
 			// Motion_Compute.Vector3Conversion reports failure through convertResult, which
@@ -97,6 +99,70 @@
 			//意见动画的信息添加
 			motion_list.Add(motion_item);
 
+			return true;
+		}
+
+		/// <summary>
+		/// 查找第3列填写的所有旋转物体
+		/// </summary>
+		private bool FindRotateObjects(string cell_text, List<GameObject> rotate_objects)
+		{
+			// The whole cell is tried as one name first, so a name containing a semicolon is found.
+			GameObject wholeOBj = GameObject.Find(cell_text);
+			if (wholeOBj != null)
+			{
+				rotate_objects.Add(wholeOBj);
+				return true;
+			}
+
+			string[] nameParts = cell_text.Split(ListSeparators);
+			foreach (string namePart in nameParts)
+			{
+				// A lone name has already failed above; only the entries of a list are trimmed.
+				GameObject partOBj = nameParts.Length > 1 ? GameObject.Find(namePart.Trim()) : null;
+				if (partOBj == null)
+				{
+					Debug.LogError(namePart + "旋转持续运动的运动物体在场景里面不存在");
+					return false;
+				}
+				if (rotate_objects.Contains(partOBj))
+				{
+					Debug.LogError(namePart + "旋转持续运动的运动物体重复填写");
+					return false;
+				}
+				rotate_objects.Add(partOBj);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 读取第4列的速度，结果和旋转物体一一对应
+		/// </summary>
+		private bool ReadRotateSpeeds(string cell_text, int object_count, List<float> rotate_speeds)
+		{
+			foreach (string speedPart in cell_text.Split(ListSeparators))
+			{
+				float rotateFloat = 0.0f;
+				// Every entry must parse as a float; an empty cell or entry rejects the row.
+				if (!float.TryParse(speedPart, out rotateFloat))
+				{
+					Debug.LogError(cell_text + "旋转持续运动的速度填写错误");
+					return false;
+				}
+				rotate_speeds.Add(rotateFloat);
+			}
+
+			if (rotate_speeds.Count != 1 && rotate_speeds.Count != object_count)
+			{
+				Debug.LogError(cell_text + "旋转持续运动的速度个数和运动物体个数不一致");
+				return false;
+			}
+
+			// A single speed is shared by all objects.
+			while (rotate_speeds.Count < object_count)
+			{
+				rotate_speeds.Add(rotate_speeds[0]);
+			}
 			return true;
 		}
 
@@ -170,6 +236,17 @@
 		public string rotateType;		//绕自己旋转(绕自己的其中一个轴旋转),还是绕某个物体旋转
 		public GameObject rotateCenter = null;		//参考物体
 		public string controlVariable;	//控制速度的变量
+		private List<GameObject> linkedOBjs = new List<GameObject>();	//同一行里面其余的旋转物体
+		private List<float> linkedSpeeds = new List<float>();	//其余旋转物体各自的速度
+
+		/// <summary>
+		/// 添加同一行里面一起旋转的其他物体
+		/// </summary>
+		public void AddLinkedObject(GameObject linked_obj, float linked_speed)
+		{
+			linkedOBjs.Add(linked_obj);
+			linkedSpeeds.Add(linked_speed);
+		}
 		
 		public bool PauseControl
 		{
@@ -184,6 +261,11 @@
 			// that component must be present before the step starts.
 			PersistentRotate persistentRotateOpr = FuncPara.Main_GameObject.GetComponent<PersistentRotate>();
 			persistentRotateOpr.AddPersistentRotate(rotateOBj, rotateSpeed, rotateAxis, rotateType, rotateCenter, controlVariable);
+			// Linked objects share everything except their own speed.
+			for (int i = 0; i < linkedOBjs.Count; i++)
+			{
+				persistentRotateOpr.AddPersistentRotate(linkedOBjs[i], linkedSpeeds[i], rotateAxis, rotateType, rotateCenter, controlVariable);
+			}
 		}
 
 		public void Pause(bool play_status)
